The profile picture carousel in the registration/edit popup does not reliably save the picture the player sees in the middle. The slot that Submit reads changes only when the snap script reports, so it can keep its value from an earlier opening even though the order is reshuffled each time. In edit mode, centering on the saved picture depends on the mode being known when the carousel is built, and on a slot that stays stale when the saved picture is not found. Opening the popup should select a definite picture for the current mode, and Submit should send exactly that selection.

The popup builds its carousel in OnEnable through loadPrfilePictures. It draws picture IDs from the pool in numbers through AssignRandomly, records each ID in picIndices, and, when isEditingProfile is set and the drawn ID equals the saved PicID, stores that slot in currentProfileIndex. A coroutine then waits for the end of the frame and moves the content so that slot 1 is centered, or currentProfileIndex in edit mode. Submit reads picIndices[profileIndex]. profileIndex is written only by OnSnap, which reacts to the static snapFix broadcast.

That leaves three ways for the saved picture to differ from the centered one. First, profileIndex is never set when the carousel is built. It keeps whatever the last snap reported, possibly from an earlier opening, and each build reshuffles the order, so the same slot number now points at a different picture. Whether snapScript.OnEnable broadcasts the centered slot right away is probably not guaranteed, and the popup should not depend on it. On the first opening profileIndex is 0 while the coroutine centers slot 1.

Second, isEditingProfile is set in OnShow, but the carousel reads it during OnEnable. If the popup object is activated before OnShow runs, which is probably how the popup manager works, the build sees the mode of the previous showing. The coroutine reads isEditingProfile again only after the end of the frame, so it can decide on edit mode and still center on a currentProfileIndex that was never computed for this build.

Third, currentProfileIndex is assigned only on a match. If the saved PicID is not among the 39 IDs, for example a default value on a fresh profile, currentProfileIndex keeps a slot from an earlier build. It stays in range, so nothing crashes, but the carousel opens on an arbitrary picture.

Here is a concrete case under the present lines. The player registers, drags the carousel so OnSnap reports 12, and later opens Edit Profile with PicID 7. OnEnable builds a new order while isEditingProfile is still false from the registration showing, so the match check never fires and currentProfileIndex keeps its earlier value. OnShow then sets edit mode. The coroutine centers that stale slot, and if no snap arrives, Submit sends picIndices[12], which need not be 7 or the centered picture. So a player who only wants to change the username also gets a new picture.

I want the starting slot decided in one place, with the selection set from it. A new selectInitialPicture picks slot 1, or, in edit mode, the slot whose entry in picIndices equals the saved PicID when there is one. It stores that slot in currentProfileIndex, makes it the current selection by setting profileIndex, and (re)starts the positioning coroutine. loadPrfilePictures calls it at the end of every build, and OnShow calls it again once the mode is known if the carousel is already built. With that, both orderings of OnEnable and OnShow end on the same result. For the example above, OnShow finds the slot holding 7, centers it, sets profileIndex to it, and Submit sends 7 if the player touches nothing.

The search compares picIndices[i] with ProgressManager.instance.data.PicID using ==, the same comparison the current code uses. I avoid IndexOf because I would rather not assume the exact type of PicID. The current lines only show that an int can be assigned to it and compared with it.

I also considered fixing only the order: moving the build from OnEnable into OnShow. That would change when the pictures are created relative to the popup becoming visible, and it would still leave profileIndex stale. Re-selecting from OnShow keeps the build where it is and simply corrects the outcome.

Because the positioning can now be requested twice in one frame, the coroutine handle is kept in a field, and a new request stops the pending one. Otherwise both runs would center the same slot, currentProfileIndex as it stands after the frame, in the same frame, which is harmless but pointless. The coroutine now centers currentProfileIndex directly and no longer re-reads isEditingProfile after the frame, so it cannot disagree with the selection. Its summary is updated to say so. OnDisable also stops a pending run. Disabling only the component does not stop its coroutines, and a run that fires after profilePictures has been set to null would fail on profilePictures[index]. OnShow restarts the routine only when the carousel exists and the component isActiveAndEnabled, because starting a coroutine on an inactive object is an error. In practice profilePictures is non-null only between OnEnable and OnDisable.

The slot-to-ID mapping now has to be complete before the saved slot is searched, so I settle it first. picIndices is filled with 0 to 38 and shuffled in place with a Fisher–Yates pass using UnityEngine.Random.Range(0, i + 1). Each slot gets a distinct ID and every order is equally likely, just as with drawing from the pool. This also removes the numbers field. Today that field must end each build empty, and if a build were interrupted halfway the next one would add another 39 IDs on top of the leftovers and could repeat pictures. The sprite path stays "ProfilePictures/" plus the ID, and each object's name is still its slot index, so onClick and CenterOnItem behave as before. The count 39 becomes a constant used for both the IDs and the array size.

Submit goes through a small selectedPictureID helper instead of indexing picIndices directly. snapFix is a static broadcast, so any snap in range is accepted as the selection. The helper falls back to the opening slot only when profileIndex lies outside the carousel, so a bad index never reaches picIndices. Both the edit and registration paths use it, and the comment that described profileIndex as the last OnSnap value is corrected. The privacy check, the warning codes 33 and 34, hiding the popup and the calls into UserRegistrationScript and the database stay as they are.

Callers are unaffected. PlayerProfilePopUp still opens this popup with isData set, CloseButton is untouched, and the password field named UserRegistrationPopUp/Password is still toggled the same way. The public names onClick, Submit, loadPrfilePictures, privacyPolicy and termsOfUse keep their signatures.

A test should pin three things down. Open in edit mode with PicID 7 and submit without touching the carousel: the update call receives 7. Open in registration mode twice, dragging between the openings, then submit untouched on the second opening: PicID is picIndices[1] of that build. Open in edit mode with a PicID outside 0 to 38: the carousel centers slot 1 and that picture is sent. A further check should confirm that every build holds each of the 39 IDs exactly once.

@@ -17,14 +17,19 @@
     public UI_AutoSnap snapScript;
     private GameObject[] profilePictures;
     /// <summary>
-    /// picIndices maps a carousel slot to its picture ID; numbers is the pool of IDs still to be
-    /// drawn while the carousel is built.
+    /// picIndices maps a carousel slot to its picture ID. It is filled and shuffled in one go each
+    /// time the carousel is built.
     /// </summary>
     private List<int> picIndices = new List<int>();
-    private List<int> numbers = new List<int>();
+    private const int profilePictureCount = 39;
+    /// <summary>
+    /// profileIndex is the selected slot, the one Submit sends. currentProfileIndex is the slot the
+    /// carousel opens on, and profileIndex starts there on every build.
+    /// </summary>
     private int profileIndex;
     private bool isEditingProfile;
     private int currentProfileIndex;
+    private Coroutine positionRoutine;
     public GameObject passwordInputFieldObj;
 	public Toggle privacyToggle;
 	public Text popupTitle;
@@ -45,6 +50,12 @@
 			passwordInputFieldObj.SetActive(true);
 			popupTitle.text = " REGISTRATION";
 		}
+		// The carousel may already have been built in OnEnable before the mode was known, so the
+		// starting slot and the selection are picked again for this showing.
+		if (profilePictures != null && isActiveAndEnabled)
+		{
+			selectInitialPicture();
+		}
 		base.OnShow(cb, data);
 	}
 	/// <summary>
@@ -82,9 +93,8 @@
         {
             string email = UserRegistrationScript.instance.email.text;
             string username = UserRegistrationScript.instance.username.text;
-            // profileIndex is the slot last reported by OnSnap, mapped through picIndices to the
-            // picture ID shown in that slot.
-            int picID = picIndices[profileIndex];
+            // The selected slot, mapped through picIndices to the picture ID shown in that slot.
+            int picID = selectedPictureID();
 
             DynamoDBInitializerScript.instance.callUpdatePlayerNewDetails(ProgressManager.instance.data.PlayerEmail, email, username, picID);
 			PopupManager.popupData ob;
@@ -95,7 +105,7 @@
 		}
 		else if (!isEditingProfile && UserRegistrationScript.instance.ValidateRegisterForm())
         {
-            ProgressManager.instance.data.PicID = picIndices[profileIndex];
+            ProgressManager.instance.data.PicID = selectedPictureID();
             UserRegistrationScript.instance.LoginLoadingScreen.SetActive(true);
             UserRegistrationScript.instance.callValidateEmailID();
         }
@@ -111,65 +121,93 @@
 
     public void loadPrfilePictures()
     {
-
-        // Adds IDs 0 to 38 to the pool. Each draw removes one, so each build gives every slot a
-        // distinct ID and empties the pool again.
-        for (int i = 0; i < 39; i++)
-        {
-            numbers.Add(i);
+        // Settles the whole slot-to-ID mapping first: IDs 0 to 38, shuffled, so every slot gets a
+        // distinct ID in a new random order and nothing is carried over from an earlier build.
+        picIndices.Clear();
+        for (int i = 0; i < profilePictureCount; i++)
+        {
+            picIndices.Add(i);
+        }
+        for (int i = picIndices.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int temp = picIndices[i];
+            picIndices[i] = picIndices[j];
+            picIndices[j] = temp;
         }
 
         if (profilePictures == null)
         {
-            profilePictures = new GameObject[39];
-        }
-        picIndices.Clear();
+            profilePictures = new GameObject[profilePictureCount];
+        }
         for (byte i = 0; i < profilePictures.Length; i++)
         {
             profilePictures[i] = Instantiate(profilePicturePrefab);
-            int randomNumber = AssignRandomly();
-            picIndices.Add(randomNumber);
-            // In edit mode, remembers which slot got the saved picture so the carousel can open
-            // centered on it.
-            if (isEditingProfile && ProgressManager.instance.data.PicID == randomNumber)
-            {
-                currentProfileIndex = i;
-            }
-            profilePictures[i].GetComponent<Image>().sprite = Resources.Load<Sprite>("ProfilePictures/" + randomNumber);
+            int picID = picIndices[i];
+            profilePictures[i].GetComponent<Image>().sprite = Resources.Load<Sprite>("ProfilePictures/" + picID);
             profilePictures[i].transform.name = "" + i;
             profilePictures[i].SetActive(true);
             profilePictures[i].transform.SetParent(parentGameObject.transform, false);
             profilePictures[i].transform.localScale = Vector3.one;
         }
-        StartCoroutine(updateContentPosition());
+        selectInitialPicture();
+    }
+
+    /// <summary>
+    /// Picks the slot the carousel opens on: the slot holding the saved picture in edit mode, or
+    /// slot 1 otherwise and when the saved picture is not among the loaded ones. That slot also
+    /// becomes the selection, so Submit sends it even if the player never moves the carousel.
+    /// </summary>
+    private void selectInitialPicture()
+    {
+        currentProfileIndex = 1;
+        if (isEditingProfile)
+        {
+            for (int i = 0; i < picIndices.Count; i++)
+            {
+                if (picIndices[i] == ProgressManager.instance.data.PicID)
+                {
+                    currentProfileIndex = i;
+                    break;
+                }
+            }
+        }
+        profileIndex = currentProfileIndex;
+
+        if (positionRoutine != null)
+        {
+            StopCoroutine(positionRoutine);
+        }
+        positionRoutine = StartCoroutine(updateContentPosition());
+    }
+
+    /// <summary>
+    /// The picture ID in the selected slot. A slot outside the carousel falls back to the slot it
+    /// opened on.
+    /// </summary>
+    private int selectedPictureID()
+    {
+        if (profileIndex < 0 || profileIndex >= picIndices.Count)
+        {
+            profileIndex = currentProfileIndex;
+        }
+        return picIndices[profileIndex];
     }
 
     /// <summary>
     /// Waits for the end of the frame so the layout has placed the new pictures before their
     /// positions are read. It then shifts the content by the difference between its own position
     /// and the target slot's, both in the scroll rect's space, which brings that slot to the
-    /// center. The target is slot 1, or the saved picture's slot in edit mode.
+    /// center. The target is currentProfileIndex, as chosen by selectInitialPicture.
     /// </summary>
     IEnumerator updateContentPosition()
     {
         yield return new WaitForEndOfFrame();
-        int index = 1;
-        if (isEditingProfile)
-        {
-            index = currentProfileIndex;
-        }
+        int index = currentProfileIndex;
         snapScript.mContent.localPosition = (Vector2)snapScript.mScrollRect.transform.InverseTransformPoint(snapScript.mContent.position)
         - (Vector2)snapScript.mScrollRect.transform.InverseTransformPoint(profilePictures[index].GetComponent<RectTransform>().position);
         snapScript.OnEnable();
-    }
-
-    private int AssignRandomly()
-    {
-        //generates a random picture picID for a profile 
-        int RandomNumber = UnityEngine.Random.Range(0, numbers.Count);
-        int chosenPic = numbers[RandomNumber];
-        numbers.RemoveAt(RandomNumber);
-        return chosenPic;
+        positionRoutine = null;
     }
 
     public void OnEnable()
@@ -193,6 +231,13 @@
     void OnDisable()
     {
         UI_AutoSnap.snapFix -= new UI_AutoSnap.snapBroadcasts(OnSnap);
+
+        // A pending reposition would read the pictures destroyed below.
+        if (positionRoutine != null)
+        {
+            StopCoroutine(positionRoutine);
+            positionRoutine = null;
+        }
 
         //de-allocate profile images
         if (profilePictures != null)
